When a country's code is missing, empty or not recognised, the PIT-37 return silently declares Poland, so a foreign address can go out with the wrong country. Serialization should stop instead, with a message asking the user to choose the country again. Recognised codes must keep working.

GetKodKraju compares the field's code text with the TKodKrajuWydania member names, and when nothing matches it ends with return TKodKrajuWydania.PL. That last line covers three different situations: the field is absent, its code is empty, or the code is one the enum does not have. All three come out as a confident statement that the country is Poland. For the address helper this contradicts itself, because only a code of exactly "PL" gives a Polish address. Everything else, null and empty included, becomes a foreign address and takes its country from GetKodKraju, so a foreign address can carry PL.

With an empty code the method returns PL today, and with a code such as "XX", assuming the enum has no such member, it also returns PL. Under the new lines both raise an exception. The code "PL" still matches its own member and returns PL, and any other code that names a member returns that member as before, since the matching itself is untouched.

I considered treating an empty country as Poland and building a Polish address from it. That would still be a guess about data the user never gave, and it would do nothing for an unknown code. Returning null would push the same decision onto every place that asks for a code. Throwing at the point where the lookup fails keeps the rule in one place. I put the field's tag name in the message, because a return can hold more than one country and the user has to know which one to fix.

The visible consequence is that a document with an unresolved country no longer serializes, which is the intent. The address helper's summary has to say so too, as it describes null and empty codes as giving a foreign address. The adapter is created with a plain parameterless constructor, and that is unaffected. Tests should pin down an absent field, an empty code and an unknown code as exceptions naming the tag, plus "PL" and one foreign member as unchanged results. It still has to be checked that existing documents fill the country tags consistently.

@@ -456,9 +456,9 @@
 
     /// <summary>
     /// Only a country code of exactly "PL" yields a Polish address with municipality, county and
-    /// province, and with KodKraju fixed to PL. Any other code, including null or empty, yields a
-    /// foreign address whose country comes from GetKodKraju. The flat number and the street are set
-    /// only when non-empty.
+    /// province, and with KodKraju fixed to PL. Any other code yields a foreign address whose country
+    /// comes from GetKodKraju, which throws when the code is null, empty or unknown. The flat number
+    /// and the street are set only when non-empty.
     /// </summary>
     public static TOsobaFizyczna3AdresZamieszkania GetOsobaFizycznaAdresZamieszkania(string rola, Document doc)
     {
@@ -588,7 +588,8 @@
 
     /// <summary>
     /// The field's code text is matched against the TKodKrajuWydania member names. A missing field,
-    /// an empty code or a code with no matching member all fall back to PL.
+    /// an empty code or a code with no matching member all throw an exception that names the field
+    /// and asks the user to pick the country again.
     /// </summary>
     private static TKodKrajuWydania GetKodKraju(Document doc, string name)
     {
@@ -607,7 +608,9 @@
         }
       }
 
-      return TKodKrajuWydania.PL;
+      // Falling back to PL here would declare a wrong country without any warning, so the whole
+      // serialization is aborted, as it is for an unresolved tax office.
+      throw new Exception("Błąd pobierania kodu kraju (" + name + ").\nWybierz jeszcze raz kraj i spróbuj ponownie.");
     }
   }
 }
